When a fiscal printer is moved to a different cash register, its ecf row keeps the cash-register number it was first registered with. The number is written only when the row is inserted, and a lookup by serial number never looks at it again, so the database goes on reporting the old register. Callers that know the printer's current register should be able to ask that the stored number be brought up to date when the printer's key is resolved. The default must stay as it is today, so existing callers and saved instances behave the same.

Today the class resolves the printer's database key lazily in the IDECF getter. When idECF is -1 or 0 it runs LerCodigoECF, which selects cod_ecf by numero_serie. If that gives 0 it runs InsertECF and reads the key again. InsertECF is the only place that ever writes numero_caixa, and it writes whatever this.numeroCaixa held when the instance was built from the manager. Once a row exists for a serial number, the found branch hands back cod_ecf and never compares the stored register with the current one. A printer that is reinstalled at another register therefore keeps its first numero_caixa for as long as the row lives.

The cause is that lookup and registration are keyed only on the serial number, and the register is treated as data fixed at insert time. For a fiscal setup the register a printer is attached to is real information that can change, so it is a gap in this class's own job rather than something a generic helper should cover.

I want an opt-in switch. When it is on, the first resolution of the key that finds an existing row also reads that row's numero_caixa and rewrites it when it differs from this instance's number. It has to be opt-in because some installations may deliberately keep the original register. Silently rewriting rows on every lookup would change what the database holds for callers who never asked for it. With the switch off, the getter takes exactly the same path as now.

Where the check lives matters. The getter already guards the lookup with the condition idECF == -1 || idECF == 0, and after that block the key is cached. I place the sync as an else branch next to the existing if (this.idECF == 0) insert branch. It then runs once per resolution, only when a row was found, and never right after an insert, because an inserted row already carries the current register. Later reads of IDECF from the cupom and daily-info code reuse the cached key and do not hit the database again. The sync also reruns after SetarGerenciador, because that setter already resets idECF to -1. That is the right moment, since a new manager may point at another database.

One awkward case is turning the option on after the key has been cached. The getter would never re-enter the lookup block, so the check would silently not happen. To avoid that, the option's setter resets idECF to -1 when it switches from off to on. That costs one extra select of cod_ecf, and it matches how SetarGerenciador already discards the cache. Switching the option off needs no reset.

The code itself suggests a second route: reuse the prepared ECFCommand, as LerCodigoECF and InsertECF do when it is not null. Those branches fill parameters by position: index 0 for the serial in the select, and 0 and 1 for serial and register in the insert. This class has no statement of its own there for reading or writing the register, and I cannot rely on the layout of any other command in that object. So the read and the update always build text commands on gerenciador.Conexao through AdicionarParametro. Like every other statement here, they join gerenciador.DataManager.Transaction, so a rollback also undoes the register change. The update lists @numeroCaixa before @codECF in the same order as the SQL text, which keeps it correct even for a provider that binds parameters by position.

Both new statements filter on cod_ecf = @codECF using the key just resolved, not on the serial. That touches exactly the row the getter is about to return. It also avoids depending on numero_serie being unique, which the select by serial probably assumes but which I have not checked in the schema.

Edge cases in the comparison: ExecuteScalar can give null if the row disappeared between the two selects. In that case I do nothing, since an update would match no row anyway. A NULL numero_caixa comes back as DBNull.Value. I treat that as different and write the current number, because an empty register is clearly stale. Otherwise Convert.ToInt32 on the stored value is compared with numeroCaixa with !=, and the update runs only on a mismatch, so an already correct row costs one select and no write.

Serialization needs care. The class is [Serializable], and only numeroSerie and numeroCaixa are stored. Adding a plain field would change the serialized shape, and saved instances could fail to load. The new flag is therefore marked [NonSerialized] like gerenciador and idECF. A deserialized instance starts with the option off, the same as before. I say this in the field's comment so nobody expects it to survive a round trip. I also add a read-only NumeroCaixa property beside NumeroSerie, so a caller deciding whether to enable the sync can see which register this instance will write. It is a pure getter and changes nothing existing.

Comments have to stay true. The header says the class only looks up and inserts, and it has to mention the optional register update and that it always uses text commands. The example comment in the getter stays valid for the insert path, and I extend it with the found-row case when the option is on.

A concrete example: the ecf table has a row with cod_ecf 7, numero_serie "BE0123", numero_caixa 2, and the instance was built with serial "BE0123" and register 5. Today the first IDECF read selects 7, sees it is not 0, returns 7, and the row keeps numero_caixa 2. With the option on, the first read selects 7, reads 2 for that key, finds 2 != 5, updates the row to 5 inside the current transaction and returns 7. A second read returns 7 from the cache with no query. With the option off, the result is 7 and the row keeps 2, exactly as now. If no row exists, both versions insert ("BE0123", 5), read the new key and skip the sync.

Tests should pin down several things. The found-row path with a different register rewrites numero_caixa and still returns the same key. A matching register causes no update. A NULL register gets filled. The insert path never triggers the extra read. The option off leaves the row untouched. Enabling the option after IDECF was read forces the check on the next read. After SetarGerenciador the check runs again against the new manager. All of this should run inside a transaction that can be rolled back, to show the update takes part in it.

Existing callers that read IDECF, NumeroSerie or use SetarGerenciador compile unchanged and, with the option at its default, get the same values and issue the same statements as before.

@@ -1,8 +1,10 @@
 /*
  * Resolves the database key of the fiscal printer identified by its serial number, looking up
- * cod_ecf and inserting an ecf row with serial and cash-register number when none exists. Every
- * statement either uses the manager's prepared ECFCommand or builds a text command on its
- * connection, and both run inside the manager's current DataManager transaction.
+ * cod_ecf and inserting an ecf row with serial and cash-register number when none exists. When
+ * AtualizarNumeroCaixa is on, an existing row whose numero_caixa differs from this instance's is
+ * updated to the current number. Lookup and insert either use the manager's prepared ECFCommand
+ * or build a text command on its connection; the cash-register read and update always use text
+ * commands. All of them run inside the manager's current DataManager transaction.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 		/// </summary>
 		[NonSerialized]
 		int					idECF			= -1 ;
+		/// <summary>
+		/// Not serialized, so a deserialized instance starts with the cash-register update off.
+		/// </summary>
+		[NonSerialized]
+		bool				atualizarCaixa	= false ;
 		string				numeroSerie		= "" ;
 		int					numeroCaixa ;
 
@@ -73,6 +80,55 @@
 			}
 		}
 
+		private object LerCaixaRegistrado()
+		{
+			using (IDbCommand selectCommand = this.gerenciador.Conexao.CreateCommand())
+			{
+			selectCommand.CommandType = CommandType.Text ;
+
+			selectCommand.CommandText = "SELECT numero_caixa FROM ecf WHERE cod_ecf = @codECF" ;
+			AdicionarParametro(selectCommand, "@codECF", this.idECF) ;
+
+			selectCommand.Transaction = this.gerenciador.DataManager.Transaction ;
+
+			return selectCommand.ExecuteScalar() ;
+			}
+		}
+
+		private void AtualizarCaixaECF()
+		{
+			// Parameters are added in the order they appear in the statement.
+			using (IDbCommand updateCommand = this.gerenciador.Conexao.CreateCommand())
+			{
+			updateCommand.CommandType = CommandType.Text ;
+
+			updateCommand.CommandText = "UPDATE ecf SET numero_caixa = @numeroCaixa " 
+				+ "WHERE cod_ecf = @codECF" ;
+			AdicionarParametro(updateCommand, "@numeroCaixa", this.numeroCaixa) ;
+			AdicionarParametro(updateCommand, "@codECF", this.idECF) ;
+
+			updateCommand.Transaction = this.gerenciador.DataManager.Transaction ;
+
+			updateCommand.ExecuteNonQuery() ;
+			}
+		}
+
+		private void SincronizarCaixa()
+		{
+			object caixaRegistrado = this.LerCaixaRegistrado() ;
+
+			// No row for the key: nothing to update.
+			if (caixaRegistrado == null)
+				return ;
+
+			// A NULL numero_caixa counts as different and receives the current number.
+			if (caixaRegistrado == DBNull.Value 
+				|| Convert.ToInt32(caixaRegistrado) != this.numeroCaixa)
+			{
+				this.AtualizarCaixaECF() ;
+			}
+		}
+
 		private void LerCodigoECF()
 		{
 			if (this.gerenciador.ECFCommand == null)
@@ -105,7 +161,8 @@
 			get
 			{
 				// Example: with idECF -1 and no row, the first read gives 0, the insert runs and
-				// the second read returns the new key; later calls reuse it.
+				// the second read returns the new key; later calls reuse it. With a row found and
+				// AtualizarNumeroCaixa on, its numero_caixa is compared once and updated if it differs.
 				if (this.idECF == -1 || this.idECF == 0)
 				{
 					this.LerCodigoECF() ;
@@ -114,6 +171,10 @@
 						this.InsertECF() ;
 						this.LerCodigoECF() ;
 					}
+					else if (this.atualizarCaixa)
+					{
+						this.SincronizarCaixa() ;
+					}
 				}
 
 				return this.idECF ;
@@ -125,6 +186,36 @@
 			get
 			{
 				return this.numeroSerie ;
+			}
+		}
+
+		public int NumeroCaixa
+		{
+			get
+			{
+				return this.numeroCaixa ;
+			}
+		}
+
+		/// <summary>
+		/// When true, the lookup in IDECF that finds an existing ecf row also rewrites its
+		/// numero_caixa with this instance's cash-register number if they differ. Off by default.
+		/// </summary>
+		public bool AtualizarNumeroCaixa
+		{
+			set
+			{
+				// Turning the option on after the key is cached forces a new lookup so the
+				// comparison still runs on the next read.
+				if (value && !this.atualizarCaixa)
+				{
+					this.idECF = -1 ;
+				}
+				this.atualizarCaixa = value ;
+			}
+			get
+			{
+				return this.atualizarCaixa ;
 			}
 		}
 
